CheckTheSerialPorts takes whatever bytes are waiting on the port at one instant and judges that single snapshot. If the equipment's greeting is still arriving at that moment, the truncated packet is rejected and the method returns -1, so a connected monitor is treated as absent. A greeting that arrives in pieces should be recognised like one that arrives whole. A port where nothing has arrived must still be given up at once, so that the search does not slow down, and a port that sends only noise must not hold the search indefinitely.

After cm.EnviaPedido returns, CheckTheSerialPorts reads sp.BytesToRead once, allocates a buffer of that size, calls sp.Read once and passes the result to cm.VerificaPacote. Nothing after that goes back to the port. The result therefore depends on how many bytes the driver has delivered at the instant BytesToRead is evaluated, and not only on what the equipment sends.

A serial port delivers a stream, not messages. BytesToRead says how much has been received so far, and it says nothing about whether the sender has finished. EnviaPedido receives iTimeout and probably does some waiting of its own, but a wait chosen by the caller cannot guarantee that the last byte is already in the buffer. A slow baud rate, or an adapter that hands bytes over in blocks, is enough to split the greeting.

Take a greeting of 12 bytes at 9600 baud, which needs about 12.5 ms on the wire with 10 bits per character. If 7 bytes have arrived when the method looks, n is 7, the buffer holds 7 bytes, and VerificaPacote presumably returns something other than 1 for a truncated packet. The method then returns -1, although the other 5 bytes arrive a few milliseconds later. With the new reading, the same 7 bytes fail the first check, the loop pauses, picks up the remaining 5 and checks all 12 together. That buffer is accepted, and the method goes on to compare the command and the equipment code.

The simplest alternative is a fixed Thread.Sleep before the read. I reject it because it charges every port the full delay, including the empty ones, and still fails when the delay is too short. Raising iTimeout in the callers has the same weakness. Another alternative is to collect everything until the line goes quiet and verify only once. That would slow down each successful identification, and it could also spoil one that works today: bytes following a valid greeting would end up in the buffer being checked.

So I verify after each portion and stop as soon as VerificaPacote returns 1. The first pass does what the present code does: it reads what is waiting and checks exactly those bytes. A greeting that is accepted today is therefore accepted on the first pass, with the same buffer and no added pause. Only a buffer that would have led to -1 earns more time. The product number 210 passed to VerificaPacote stays the same.

The loop needs two ways to give up. The first is silence: if no new byte has come for at least 50 ms, I treat the transmission as over. At low speeds that fixed gap becomes tight, so I take the larger of 50 ms and 40000 / sp.BaudRate, which is the duration of four 10-bit characters. At 9600 baud the quotient is 4, so 50 ms applies; at 300 baud it is 133, so 133 ms applies. The second is a ceiling of 2000 ms for the whole read, because a device that transmits continuously never leaves a silent gap.

The order inside the loop matters. Thread.Sleep(5) can last noticeably longer than 5 ms, so I look at BytesToRead first and test the silence only when it is zero. If the silence were tested in the loop condition, an overlong sleep could end the read while new bytes were already waiting. Each portion that is read also restarts the silence measurement.

When the first look finds zero bytes, the method still returns -1 immediately. I keep this deliberately: a search over several ports probably meets many that do not answer, and a second wait on each would be felt by the user. The consequence is that a greeting whose first byte has not arrived when EnviaPedido returns is still missed. That part of the wait belongs to iTimeout, as it does today.

A port that sends noise does become slower to reject. If 3 meaningless bytes arrive and then nothing, the present code returns -1 straight after the check, while the new code returns the same -1 after roughly 50 ms of silence at 9600 baud. I accept that cost, since a truncated greeting and noise cannot be told apart at that moment. A complete packet for another command is still refused without further waiting, because the comparison of cm.IComando with iCommand comes right after the read.

VerificaPacote is now called several times on a growing buffer. Truncated buffers can already reach it today, so this is not a new kind of input, but it still has to be checked that it rejects them by return value and does not throw. I give it a fresh array on each pass, so that even if it writes into its argument, the accumulated bytes stay intact. The array that passes the check is the one returned, so buffer[3] is taken from verified data, as now.

A test needs a virtual pair of ports or a device simulator. It should pin down that a greeting sent in two parts with a pause well under 50 ms yields the equipment code, and that a greeting sent whole yields the same code. It should also confirm that a port with no bytes waiting gives -1 without the silence wait, that a truncated greeting followed by silence gives -1, and that a continuous stream of noise gives -1 shortly after the 2000 ms limit.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace appUseEasy.Classes
@@ -11,6 +13,13 @@
     /// </summary>
     public class ClassModule
     {
+        /// <summary>Menor tempo sem bytes novos (ms) que encerra uma resposta incompleta.</summary>
+        private const int iSilencioMinimo = 50;
+        /// <summary>Pausa (ms) entre duas consultas à porta enquanto a resposta não se completa.</summary>
+        private const int iPausaLeitura = 5;
+        /// <summary>Tempo total (ms) para uma resposta, para que uma porta que transmite sem parar não prenda a procura.</summary>
+        private const int iLeituraMaxima = 2000;
+
         private readonly appUseEasy.ClassModulo cm = new appUseEasy.ClassModulo();
 
         /// <summary>
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Abre portName a iBaudRate, manda iCommand (identificação) e lê a saudação. Devolve o código do
+        /// Abre portName a iBaudRate, manda iCommand (identificação) e lê a saudação, mesmo que ela chegue em
+        /// partes. Uma porta sem nenhum byte à espera é abandonada logo. Devolve o código do
         /// equipamento, ou -1 quando nada válido respondeu, quando EQUIPMENT (se diferente de 0) não confere ou
         /// quando o firmware (maior * 100 + menor) é menor que icMinFwV.
         /// </summary>
@@ -54,12 +64,8 @@
             try
             {
                 cm.EnviaPedido(sp, iTimeout, iCommand, new int[] { 0 }, iTypeTransmission == 1 ? 1 : 0);
-                int n = sp.BytesToRead;
-                if (n == 0) return -1;
-                byte[] buffer = new byte[n];
-                n = sp.Read(buffer, 0, n);
-                if (n < buffer.Length) Array.Resize(ref buffer, n);
-                if (cm.VerificaPacote(buffer, 210, buffer.Length) != 1 || cm.IComando != iCommand)
+                byte[] buffer = LeResposta(sp);
+                if (buffer == null || cm.IComando != iCommand)
                     return -1;
 
                 int iEquipamento = (iCommand == 0) ? cm.IEquipamento : buffer[3];
@@ -88,6 +94,41 @@
             }
         }
 
+        /// <summary>
+        /// Junta os bytes da resposta até formarem um pacote válido e devolve esse pacote. Devolve null quando nada
+        /// chegou, quando a linha fica em silêncio antes de o pacote se completar ou quando iLeituraMaxima se esgota.
+        /// </summary>
+        private byte[] LeResposta(SerialPort sp)
+        {
+            // Em velocidades baixas vale a duração de quatro caracteres de 10 bits.
+            int iSilencio = Math.Max(iSilencioMinimo, 40000 / sp.BaudRate);
+            List<byte> lBytes = new List<byte>();
+            Stopwatch swTotal = Stopwatch.StartNew();
+            Stopwatch swSilencio = Stopwatch.StartNew();
+
+            while (swTotal.ElapsedMilliseconds < iLeituraMaxima)
+            {
+                int n = sp.BytesToRead;
+                if (n == 0)
+                {
+                    // Porta muda: não atrasa a procura nas outras portas.
+                    if (lBytes.Count == 0) return null;
+                    if (swSilencio.ElapsedMilliseconds >= iSilencio) return null;
+                    Thread.Sleep(iPausaLeitura);
+                    continue;
+                }
+
+                byte[] parte = new byte[n];
+                n = sp.Read(parte, 0, n);
+                for (int i = 0; i < n; i++) lBytes.Add(parte[i]);
+                swSilencio = Stopwatch.StartNew();
+
+                byte[] buffer = lBytes.ToArray();
+                if (cm.VerificaPacote(buffer, 210, buffer.Length) == 1) return buffer;
+            }
+            return null;
+        }
+
         public int VerificaPacote(byte[] buffer, int iIDProduto, int iBytes)
         {
             return cm.VerificaPacote(buffer, iIDProduto, iBytes);
